Durations longer than a day are hard to read in our timers. Both the clock text and the stacked hour, minute and second lines put everything into hours, so a bit over two days shows as 50 hours and the player has to work out the days. Callers should be able to ask either format to show whole days as a leading part of its own, with hours then staying below 24. Totals under one day should look as they do now even when days are requested. Every existing call must keep returning exactly the text it returns today.

Both formats work out hours by dividing the whole total by hourSeconds, and nothing takes days out first. The clock text even documents this: 90061.5 seconds gives 25 : 01 : 01. That is fine for a countdown of a few hours, but for anything that runs over several days the hour number just keeps growing and the reader has to divide by 24. The stacked form has the same habit, because its hr comes from the same expression.

The file already knows what a day is. The seconds calculation in both methods takes the total modulo daySeconds before it reduces by hours and minutes. That step changes nothing in the result, since a day is a whole number of hours, and the day count it could yield is never shown. So the need is mostly to surface a number that is one division away.

I don't want to change what the present signatures return. The tests pin ConvertTimeToString(90000, true) to 25h 00m 00s, and StaffSelection puts the result of GetHoursMinsString straight into its remaining-time texts. A fourth line appearing there on its own could probably upset a layout made for three. Days therefore have to be something the caller asks for, and the old calls have to mean no days.

For the shape of that request, an overload with an extra showDays argument fits best. ConvertTimeToString already has a text separator flag, so one more flag reads naturally. An optional parameter on the existing methods would save some lines, but it would change their signatures, which breaks any place that passes the method itself as a delegate. With overloads the existing signatures stay and forward with false. I also considered separate day methods with their own names, but they would repeat the whole formatting for the sake of one extra part.

The split into hours, minutes and seconds currently stands twice, with the same three expressions. Adding days to both copies would mean four expressions and a condition kept in step by hand. I would rather move the arithmetic into one private helper, SplitTime, that fills day, hr, min and sec, and let each format decide only how to print them. The hour, minute and second expressions go over unchanged, including the modulo by daySeconds, so the path without days computes exactly what it does now.

Inside the helper, day starts at 0 and is only set when showDays is true and the total is at least daySeconds. In that case the day count is the floor of the division, and the total is reduced to its remainder before hours are computed. That keeps hours below 24 without a separate cap. The comparison has to include equality: exactly 86400 seconds should be one day and zero hours, and not 24 hours.

Taking 90061.5 seconds with text separators, the present lines give hr 25, min 1 and sec 1, so the text is 25h 01m 01s. Under the new lines the two-argument call still gives that. With days requested, day is 1, the remainder is 3661.5, and the parts come out as 1, 1 and 1, so the text is 01d 01h 01m 01s. Without text separators it is 01 : 01 : 01 : 01. I pad the day like every other part, so the comment about leading zeros stays true for the whole string.

The stacked form needs one decision of its own. Today it drops the hour line when hours are zero, so 125 seconds gives 2M and 5S. If I kept that rule once days are shown, 86405 seconds would read 1D, 0M, 5S, with a gap in the middle that looks like a mistake. So when there is a day, all four lines appear: 1D, 0H, 0M and 5S. The present code gives 24H, 0M and 5S for that total, and a call without the flag keeps giving it. The branch for days comes first, and the zero-hour rule applies only after it.

When days are requested but the total is under a day, day is 0 and neither format prints a day part. The output is then identical to the plain call, so a timer can pass the flag from start to finish and simply lose the day part when the last day begins. The price is that the text gets shorter at that moment, which is already how the stacked form behaves when its last hour runs out.

Negative totals come out oddly today: minus one second floors to -1 in every part, and the padding makes 0-1 out of each. I leave that alone, as it is a separate question and existing results should not move. The threshold in the helper does matter here, though. Had I split days whenever the flag is set, minus 90000 seconds would lose a day from its hours while no day part is printed. Since a negative total never reaches daySeconds, the flag makes no difference to it.

GetTimeString is a different kind of display, since it shows a single count with a unit, such as 2 and Hours for 5400 seconds. It has no row of parts to put a day in front of, and whether days should round up there is its own decision, so I leave it out. The comments do need some care: the remark that hr divides the full total no longer matches the method it sits on, and the header should say that two of the formats can split off days.

Tests should hold the existing results first, then pin the new calls. For the clock text I would check 90061.5 in both separator styles, 86400 as 01d 00h 00m 00s, and 86399 as 23h 59m 59s with days requested. For the stacked lines, 86405 guards the zero hour line, 180000 should give 2D, 2H, 0M and 0S where the plain call gives 50H, 0M and 0S, and 125 with the flag should still be two lines.

@@ -1,6 +1,7 @@
 /*
  * Formats second counts as display strings: padded clock text, stacked hour, minute and second
  * lines, or one count with a unit word. Fractions of a second are floored away.
+ * The clock text and the stacked lines can also split off whole days on request.
  */
 using UnityEngine;
 
@@ -16,27 +17,42 @@
     }
 
     /// <summary>
-    /// Hours are not capped at 24, since hr divides the full total. 90061.5 seconds gives 25 : 01 :
-    /// 01, or 25h 01m 01s with text separators.
+    /// Hours are not capped at 24, since whole days are not split off here. 90061.5 seconds gives
+    /// 25 : 01 : 01, or 25h 01m 01s with text separators.
     /// </summary>
     public static string ConvertTimeToString(float seconds, bool useTextSeparater)
     {
+        return ConvertTimeToString(seconds, useTextSeparater, false);
+    }
+
+    /// <summary>
+    /// With showDays, whole days get a part of their own in front and hours stay below 24. 90061.5
+    /// seconds gives 01 : 01 : 01 : 01, or 01d 01h 01m 01s with text separators. Totals under one
+    /// day have no day part.
+    /// </summary>
+    public static string ConvertTimeToString(float seconds, bool useTextSeparater, bool showDays)
+    {
+        int day;
         int hr;
         int min;
-        int sec = 0;
+        int sec;
 
+        string daySeparator = (useTextSeparater)? "d " : " : ";
         string hrSeparator  = (useTextSeparater)? "h " : " : ";
         string minSeparator = (useTextSeparater)? "m " : " : ";
         string secSeparator = (useTextSeparater)? "s"  : string.Empty;
 
+        SplitTime(seconds, showDays, out day, out hr, out min, out sec);
+
+        string dayPart = string.Empty;
+        if (day > 0)
         {
-            hr  = (int)Mathf.Floor(seconds / hourSeconds);
-            min = (int)Mathf.Floor((seconds % hourSeconds) / minSeconds);
-            sec = (int)Mathf.Floor(((seconds % daySeconds)% hourSeconds) % minSeconds);
+            dayPart = (day < 10 ? "0":string.Empty) + day + daySeparator;
         }
 
         // Each part below 10 gets one leading zero, so 5 becomes 05 while 25 stays 25.
-        return (hr  < 10 ? "0":string.Empty) + hr  + hrSeparator 
+        return dayPart
+            + (hr  < 10 ? "0":string.Empty) + hr  + hrSeparator 
             + (min < 10 ? "0":string.Empty) + min + minSeparator 
             + (sec < 10 ? "0":string.Empty) + sec + secSeparator;
     }
@@ -47,20 +63,34 @@
     /// </summary>
     public static string GetHoursMinsString(float seconds)
     {
+        return GetHoursMinsString(seconds, false);
+    }
+
+    /// <summary>
+    /// With showDays, totals of at least one day start with a day line and hours stay below 24.
+    /// 86405 seconds gives 1D, 0H, 0M and 5S on four lines.
+    /// </summary>
+    public static string GetHoursMinsString(float seconds, bool showDays)
+    {
+        int day;
         int hr;
         int min;
-        int sec = 0;
+        int sec;
 
         string ret = string.Empty;
+        string daySeparator = "D";
         string hrSeparator  = "H";
         string minSeparator = "M";
         string secSeparator = "S";
 
-        hr  = (int)Mathf.Floor(seconds / hourSeconds);
-        min = (int)Mathf.Floor((seconds % hourSeconds) / minSeconds);
-        sec = (int)Mathf.Floor(((seconds % daySeconds)% hourSeconds) % minSeconds);
+        SplitTime(seconds, showDays, out day, out hr, out min, out sec);
 
-        if (hr == 0)
+        if (day > 0)
+        {
+            // The hour line stays even at zero, so no unit is missing between days and minutes.
+            ret = day + daySeparator + "\n" + hr + hrSeparator + "\n" + min + minSeparator + "\n" + sec + secSeparator;
+        }
+        else if (hr == 0)
         {
             ret = min + minSeparator + "\n" + sec + secSeparator;
         }
@@ -70,6 +100,25 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Splits a total into its parts. Days are taken out of the hours only with showDays and from
+    /// one full day on; otherwise day is 0 and hr covers the full total.
+    /// </summary>
+    private static void SplitTime(float seconds, bool showDays, out int day, out int hr, out int min, out int sec)
+    {
+        day = 0;
+
+        if (showDays && seconds >= daySeconds)
+        {
+            day     = (int)Mathf.Floor(seconds / daySeconds);
+            seconds = seconds % daySeconds;
+        }
+
+        hr  = (int)Mathf.Floor(seconds / hourSeconds);
+        min = (int)Mathf.Floor((seconds % hourSeconds) / minSeconds);
+        sec = (int)Mathf.Floor(((seconds % daySeconds)% hourSeconds) % minSeconds);
     }
 
     /// <summary>
